The order box colours are held in process-wide static brushes, but the class offers no way to keep them. Whatever a trader picks lasts only as long as the process, and any code that wants to preserve the scheme has to handle every brush by hand. Let a caller save the whole colour scheme to a profile file and bring it back later, and learn whether either step was complete. A missing or malformed colour must leave the current one alone. Nothing is saved or loaded unasked, and existing users of the brushes and profile functions keep working unchanged.

The colours of the order box live in public static `SolidColorBrush` fields, such as `strTradeQtyForeground` and `strLowBackground`. They are declared without an initial value, so each is null until some code assigns it, and the assigned value disappears with the process. The class also exposes two kernel32 imports for INI-style files, yet nothing ties the two together. That gap is what I want to close.

The cost of leaving it falls on whoever wants to persist a scheme. They have to know all 22 fields, pick a key for each, settle on a text form and write the parsing. Forgetting one brush gives no error, just a colour that quietly fails to come back. The class that declares the brushes is the right owner of the complete list.

So I add two static methods, `SavePalette` and `LoadPalette`, each taking a file path. They are static because the brushes are: a scheme belongs to every `OrderBox` in the process, and a per-instance method would suggest a separation that does not exist.

Both directions run through one list, `ApplyToPalette`, which hands each brush by `ref` to a small delegate along with its key. Two separate lists of 22 lines could drift apart, so that a colour is written but never read. With one list, a key is either handled both ways or not at all. It sits directly under the brush fields, and the comment above the fields reminds the next person to add an entry there.

Reflection over the static fields would be shorter, but it would tie the stored keys to the field names, so renaming a field would silently orphan saved colours. It would also sweep in any static brush added later for another purpose. Explicit keys cost more lines and are easier to reason about.

For the text form I use a fixed `#AARRGGBB`. An orange brush with alpha 255, red 255, green 128 and blue 0 is saved as `#FFFF8000`. At present that brush leaves no trace after the process ends and the field starts at null again. With the new methods, loading parses the eight digits to 0xFFFF8000, splits them into the same four bytes and puts an equal colour back in the field.

Reading is strict on purpose. The value has to be exactly nine characters, start with `#` and contain only hex digits after it. A hand-edited `#F80` is four characters long, so it is refused and the brush in memory stays. The general WPF colour converter would accept more spellings, but it signals bad input with exceptions, and I would rather have one malformed line cost one colour than abort the load halfway. The read buffer is 16 characters, so an overlong value arrives cut to 15 and still fails the length check.

An unset brush needs care when saving. Skipping it would leave an older colour in the file, and the next load would revive a colour that is no longer part of the scheme. I write an empty value instead. On the way back, an empty value and a missing key both give a returned length of 0, so both mean "keep what is there". It follows that loading a scheme saved with an unset brush reports an incomplete result, which is accurate, and the method's comment says so.

Each method returns a bool that is true only when all brushes were handled. The accumulation uses `&=`, which always evaluates the right-hand side, so one failure does not stop the remaining colours from being tried. `LoadPalette` is therefore a partial operation when it returns false: the good colours are applied and the rest stay put. A caller should refresh after it either way.

Reporting a failed save exposes a flaw in the present import. `WritePrivateProfileString` is declared as returning `long`, and the comment beside it says 0 means failure. The native function returns a 32-bit BOOL, so the upper half of a 64-bit result is not something it promises, and a failure could compare as non-zero. I declare the result as `int`. A caller that ignores the value, as the one writing `ShowChangeDeleteOrderMessage` does, is unaffected, and one that stores it in a `long` still compiles through the implicit widening.

Loading puts new brushes in the fields rather than changing `Color` on the existing ones. Changing in place would repaint some controls automatically, but a stock brush from `Brushes` is frozen and would throw, and two fields might share one brush object. I freeze the new brushes, since they are shared by all boxes. The consequence is that `MyColorConverter`, which returns these static fields, supplies the new colour at the next conversion, while controls already painted need their bindings refreshed by the caller. I state that in the comment on `LoadPalette`. Any code that modifies a brush's `Color` in place would now meet a frozen object after a load; that is probably absent, but it still has to be checked.

The colours go into their own section, `OrderBoxPalette`. The program already keeps `ShowChangeDeleteOrderMessage` under `Common`, and a separate section lets the scheme share that same settings file without touching existing keys. The path should be a full one, because the Windows profile functions look in the Windows directory when given a bare file name, and the method comments say so. A brush's separate `Opacity` is not stored; only the colour with its alpha is.

Neither method runs by itself, so startup and every existing result stay as they are until somebody calls them. The brushes are probably assigned somewhere during startup, and a load has to come after that or it will be overwritten. Hooking the calls into the settings flow is a separate decision, and it is safer to make it once the operation exists on its own.

A test should set every brush to a distinct colour, save to a temporary file, set the fields to something else, load, and compare all 22 colours, which would catch a key used twice. Further cases are a file with one key missing, one holding `#F80`, and one with `#GGGGGGGG`: each must return false, keep that brush and restore the others. A null brush saved over an earlier colour must not bring that colour back, and saving to a path that cannot be written must return false.

@@ -3,11 +3,13 @@
  * trade API. Per-instance fields track the symbol, order and price-move flags, trade volumes, load
  * and lock status, and executions grouped by account. Static brushes and the static AppWindow
  * reference belong to the class, so every instance shares them. Two kernel32 imports read and
- * write INI-style profile files.
+ * write INI-style profile files, and SavePalette and LoadPalette use them to keep the brush
+ * colours in such a file.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
@@ -86,7 +88,8 @@
 
         /// <summary>
         /// These brushes are static, so assigning one changes the colour for every OrderBox in the
-        /// process, not just this instance.
+        /// process, not just this instance. A brush added here also needs a line in
+        /// ApplyToPalette, otherwise its colour is neither saved nor loaded.
         /// </summary>
         public static SolidColorBrush strTradeQtyForeground;
         public static SolidColorBrush strPriceNotTransBackground;
@@ -115,6 +118,46 @@
         public static SolidColorBrush strHighBackground;
         public static SolidColorBrush strLowBackground;
 
+        private delegate bool PaletteBrushAction(string key, ref SolidColorBrush brush, string filePath);
+
+        /// <summary>
+        /// Runs action on every palette brush, also after one of them fails, and returns true only
+        /// if it succeeded for all. The keys are stored in users' files, so they must not change.
+        /// </summary>
+        private static bool ApplyToPalette(PaletteBrushAction action, string filePath)
+        {
+            bool bAll = true;
+
+            bAll &= action("TradeQtyForeground", ref strTradeQtyForeground, filePath);
+            bAll &= action("PriceNotTransBackground", ref strPriceNotTransBackground, filePath);
+
+            bAll &= action("PriceBackground", ref strPriceBackground, filePath);
+            bAll &= action("PriceForeground", ref strPriceForeground, filePath);
+            bAll &= action("PriceUpForeground", ref strPriceUpForeground, filePath);
+            bAll &= action("PriceDownForeground", ref strPriceDownForeground, filePath);
+            bAll &= action("BidForeground", ref strBidForeground, filePath);
+            bAll &= action("AskForeground", ref strAskForeground, filePath);
+            bAll &= action("BidBackground", ref strBidBackground, filePath);
+            bAll &= action("AskBackground", ref strAskBackground, filePath);
+            bAll &= action("BidOrderForeground", ref strBidOrderForeground, filePath);
+            bAll &= action("AskOrderForeground", ref strAskOrderForeground, filePath);
+            bAll &= action("BidOrderBackground", ref strBidOrderBackground, filePath);
+            bAll &= action("AskOrderBackground", ref strAskOrderBackground, filePath);
+            bAll &= action("ProcessingOrderForeground", ref strProcessingOrderForeground, filePath);
+
+            bAll &= action("BidHighlightForeground", ref strBidHighlightForeground, filePath);
+            bAll &= action("AskHighlightForeground", ref strAskHighlightForeground, filePath);
+            bAll &= action("BidHighlightBackground", ref strBidHighlightBackground, filePath);
+            bAll &= action("AskHighlightBackground", ref strAskHighlightBackground, filePath);
+
+            bAll &= action("TradePriceBackground", ref strTradePriceBackground, filePath);
+
+            bAll &= action("HighBackground", ref strHighBackground, filePath);
+            bAll &= action("LowBackground", ref strLowBackground, filePath);
+
+            return bAll;
+        }
+
         //鎖定
         private Image m_imgLockBtn;
         /// <summary>
@@ -140,10 +183,10 @@
 
         /// <summary>
         /// Writes val under the given section and key in the file at filePath, creating the section
-        /// or key if it is absent.
+        /// or key if it is absent. The native result is a 32-bit BOOL, hence int.
         /// </summary>
         [DllImport("kernel32")]//返回0表示失敗，非0為成功
-        public static extern long WritePrivateProfileString(string section, string key,
+        public static extern int WritePrivateProfileString(string section, string key,
             string val, string filePath);
 
         /// <summary>
@@ -155,6 +198,13 @@
         public static extern int GetPrivateProfileString(string section, string key,
             string def, System.Text.StringBuilder retVal, int size, string filePath);
 
+        /// <summary>
+        /// Section that holds the palette colours, each written as #AARRGGBB.
+        /// </summary>
+        private const string PaletteSection = "OrderBoxPalette";
+        private const int PaletteColorLength = 9;
+        private const int PaletteBufferSize = 16;
+
         //是否用戶鎖定
         public bool isLocked = false;
         /// <summary>
@@ -176,5 +226,60 @@
 
         private string m_strVisibleLayout;
         private Widget_VisibleStatus widget_VisibleStatus;
+
+        /// <summary>
+        /// Saves the colours of all shared brushes to the profile file at filePath, which should be
+        /// a full path. A brush that is not set is saved as an empty value. Returns false if any
+        /// colour could not be written.
+        /// </summary>
+        public static bool SavePalette(string filePath)
+        {
+            return ApplyToPalette(WritePaletteBrush, filePath);
+        }
+
+        /// <summary>
+        /// Replaces the shared brushes with the colours saved at filePath, which should be a full
+        /// path. A colour that is missing, empty or malformed keeps its current brush, and the
+        /// result is then false. Controls already painted need their bindings refreshed.
+        /// </summary>
+        public static bool LoadPalette(string filePath)
+        {
+            return ApplyToPalette(ReadPaletteBrush, filePath);
+        }
+
+        private static bool WritePaletteBrush(string key, ref SolidColorBrush brush, string filePath)
+        {
+            string strColor = "";
+            if (brush != null)
+            {
+                var color = brush.Color;
+                strColor = string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}{3:X2}",
+                    color.A, color.R, color.G, color.B);
+            }
+            return WritePrivateProfileString(PaletteSection, key, strColor, filePath) != 0;
+        }
+
+        private static bool ReadPaletteBrush(string key, ref SolidColorBrush brush, string filePath)
+        {
+            StringBuilder sbColor = new StringBuilder(PaletteBufferSize);
+            if (GetPrivateProfileString(PaletteSection, key, "", sbColor, PaletteBufferSize, filePath) == 0)
+                return false;
+
+            string strColor = sbColor.ToString();
+            if (strColor.Length != PaletteColorLength || strColor[0] != '#')
+                return false;
+
+            uint nArgb;
+            if (!uint.TryParse(strColor.Substring(1), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out nArgb))
+                return false;
+
+            SolidColorBrush newBrush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(
+                (byte)((nArgb >> 24) & 0xFF), (byte)((nArgb >> 16) & 0xFF),
+                (byte)((nArgb >> 8) & 0xFF), (byte)(nArgb & 0xFF)));
+            newBrush.Freeze();
+            brush = newBrush;
+            return true;
+        }
     }
 }
